The helpers here get the device clock as seconds since the Unix epoch and keep a JST-shifted epoch, but nothing converts between Unix seconds and date values. A caller that wants the current time has to add the seconds to the epoch by hand, which gives UTC and not the JST time the rest of the helpers assume. Going back from a date to Unix seconds is not covered at all. I want conversions both ways for UTC and JST, the current device time as UTC and as JST, and a way to format Unix seconds as JST with the existing Format patterns.

The class has three separate pieces that all concern Unix time, and they are not connected. `GetCurrentTime` is a native call that returns the device time as a `long` of seconds since `UnixEpoch`. `UnixEpoch` is 1970-01-01 00:00 with Kind Utc. `UnixEpochJST` is that epoch plus `JSTOffsetHour` hours. Its comment says plainly that Kind stays Utc, so the value is 09:00 on the epoch day marked as UTC. No member takes Unix seconds and returns a `DateTime`, and no member goes the other way.

Callers fill this gap by hand. The example program builds the current time as `UnixEpoch.AddSeconds(GetCurrentTime())` and formats that. The result is UTC, even though the class is built around JST and a Japanese user would expect the clock to read nine hours later. To get JST, the caller has to know to start from `UnixEpochJST` instead. That value is marked Utc, so passing it to `TryGetUTC` to come back fails, because `TryGetUTC` rejects Kind Utc. Reverse conversion has an extra trap: the obvious `(value - UnixEpoch).TotalSeconds` cast to `long` truncates toward zero, so any time just before 1970 rounds to the wrong second.

I want the class to own these conversions, and each should follow the Kind conventions the file already has. `TryGetJST` treats Utc and Unspecified inputs as UTC and rejects Local. `TryGetUTC` treats Local and Unspecified inputs as JST and rejects Utc. The new members should use the same rules, so a caller who knows one pair knows the other.

From seconds to a date, I add two methods. `FromUnixTime` returns `UnixEpoch.AddSeconds(unixTime)`. It keeps Kind Utc because it starts from `UnixEpoch`. `FromUnixTimeJST` starts from `UnixEpochJST` and re-marks the result as Unspecified with `DateTime.SpecifyKind`. A JST wall-clock time marked Utc is wrong, and Unspecified is the Kind that `TryGetUTC` accepts. So `FromUnixTimeJST(x)` followed by `TryGetUTC` gives back the same instant as `FromUnixTime(x)`. I do not change `UnixEpochJST` itself. It is public, other code may compare against it or depend on its Kind, and its comment already documents the Kind. The fix belongs in the new method.

I use `AddSeconds` with the `long` cast to `double` because that is what callers already do. It also throws `ArgumentOutOfRangeException` when the result would fall outside `DateTime`'s range, which matches what the comment on `ToString(long, Format)` promises for bad ticks. I considered multiplying by `TimeSpan.TicksPerSecond` and calling `AddTicks`. That would need a `checked` multiply to avoid silent overflow, and the error would then be `OverflowException`, a different exception for the same kind of bad input. Every value in `DateTime`'s range, roughly ±2.5e11 seconds around the epoch, is an integer a `double` holds exactly, so `AddSeconds` loses nothing.

From a date to seconds, I add `TryGetUnixTime` and `TryGetUnixTimeFromJST` in the same Try shape as the neighbouring methods. Each clears its out value to 0, rejects the Kind its sibling rejects, and returns true otherwise. The work is a subtraction of `Ticks` against `UnixEpoch` or `UnixEpochJST`. Subtracting raw ticks ignores Kind, which is what I want here because Kind has already been checked. Both operands lie between `DateTime.MinValue` and `DateTime.MaxValue` ticks, so the difference cannot overflow a `long`.

The JST version subtracts `UnixEpochJST.Ticks` directly. I do not chain through `TryGetUTC` and `TryGetUnixTime`. `TryGetUTC` keeps Local as Local, and `TryGetUnixTime` would then reject it, so a Local JST input such as `DateTime.Now` on a Japanese device would fail for no good reason. Subtracting directly gives the same number in one step.

Rounding is the subtle part. Integer division in C# truncates toward zero, which is right after 1970 and wrong before it. I add a small private `FloorSeconds` helper: divide by `TimeSpan.TicksPerSecond`, and step down one when the remainder is negative. Take 1969-12-31 23:59:59.5 UTC. The tick difference is -5,000,000. Plain division gives 0, which is 1970-01-01 00:00:00, half a second in the future. The floor gives -1, and `FromUnixTime(-1)` is 1969-12-31 23:59:59, the second that actually contains the input. After 1970 the two agree. A UTC time of 00:00:01.9 on the epoch day gives a remainder of 9,000,000, which is not negative, so the result is 1 either way.

For the current time I add `CurrentUtc` and `CurrentJST` properties built on `GetCurrentTime` and the two `FromUnixTime` methods. I leave `Now`, which returns `DateTime.Now`, exactly as it is. The new properties read the device clock through the native call, at whole-second precision because the call returns whole seconds. The existing `Now` reads the managed local clock and stays that way.

For formatting I add `ToStringJST(long unixTime, Format format)`. It formats `FromUnixTimeJST(unixTime)` with the existing `ToString(DateTime, Format)`. I deliberately do not add another `ToString` overload that takes a `long`. `ToString(long totalTicks, Format)` already exists and reads its argument as `DateTime` ticks, so a second `long` overload is impossible. Even a name that differs only by parameter meaning would invite confusion. I also amend that method's comment to say the `long` is ticks, not Unix seconds, since the new member sits right next to it.

Examples with values. For 0: `FromUnixTime(0)` is 1970-01-01 00:00:00 with Kind Utc. `FromUnixTimeJST(0)` is 1970-01-01 09:00:00 with Kind Unspecified. `ToStringJST(0, Format.yyMMdd_HHmmss)` is "700101_090000". Today the same call through `ToString(UnixEpoch.AddSeconds(0), Format.yyMMdd_HHmmss)` gives "700101_000000". Going back, `TryGetUnixTime` on 1970-01-01 09:00:00 Unspecified returns true with 32400, because Unspecified is read as UTC. `TryGetUnixTimeFromJST` on the same value returns true with 0, because Unspecified is read as JST. This is the same ambiguity the existing pair already has, and the method name tells the caller which reading applies.

Edge cases. Inputs beyond `DateTime`'s range make both `FromUnixTime` methods throw `ArgumentOutOfRangeException`, and so does `ToStringJST`. The JST range ends nine hours earlier at the top and starts nine hours later at the bottom, because `UnixEpochJST` is shifted. `TryGetUnixTimeFromJST` reads a Local input as JST wall-clock time, just as `TryGetUTC` does. On a device outside Japan that gives the wrong instant for `DateTime.Now`, but it is the existing convention, and the doc comment states which Kinds are accepted. Nothing existing changes behaviour. `Now`, `UnixEpoch`, `UnixEpochJST`, the Try conversions and both `ToString` overloads return what they return today, so the tests on `TryGetUTC`, `TryGetJST` and the format strings still hold. The only existing comments I touch are the header, which now lists the Unix conversions, and the ticks note on `ToString(long, Format)`.

Tests should pin down the following:
- Round trips for 0, -1 and a recent timestamp, through both UTC and JST.
- Kinds: Utc from `FromUnixTime`, Unspecified from `FromUnixTimeJST`.
- Rejections: Local by `TryGetUnixTime`, Utc by `TryGetUnixTimeFromJST`, both with an out value of 0.
- Floor rounding at -0.5 seconds.
- `ToStringJST(0, Format.yyMMdd_HHmmss)` equals "700101_090000".
- `CurrentUtc` lies within a few seconds of `DateTime.UtcNow`, the same tolerance the existing `GetCurrentTime` check uses.

@@ -1,8 +1,8 @@
 /*
  * Date and time helpers built around a fixed nine-hour JST offset: UTC and JST conversion by
- * adding or subtracting hours, a JST-shifted Unix epoch, pattern formatting through the Format
- * enum, and a native call for the device clock. Conversions are plain hour arithmetic, not
- * time-zone lookups.
+ * adding or subtracting hours, a JST-shifted Unix epoch, conversion between Unix seconds and
+ * UTC or JST values, pattern formatting through the Format enum, and a native call for the
+ * device clock. Conversions are plain hour arithmetic, not time-zone lookups.
  */
 using System;
 using System.Globalization;
@@ -46,6 +46,28 @@
         [MethodImpl(MethodImplOptions.PreserveSig)]
         public static extern long GetCurrentTime();
 
+        /// <summary>
+        /// The device clock as a Kind Utc value, at whole-second precision.
+        /// </summary>
+        public static DateTime CurrentUtc
+        {
+            get
+            {
+                return FromUnixTime(GetCurrentTime());
+            }
+        }
+
+        /// <summary>
+        /// The device clock as a Kind Unspecified JST value, at whole-second precision.
+        /// </summary>
+        public static DateTime CurrentJST
+        {
+            get
+            {
+                return FromUnixTimeJST(GetCurrentTime());
+            }
+        }
+
         private const string TimeZoneJST = "Tokyo Standard Time";
 
         public const int JSTOffsetHour = 9;
@@ -96,6 +118,74 @@
             return true;
         }
 
+        /// <summary>
+        /// Seconds since UnixEpoch as a Kind Utc value. Values outside DateTime's range throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static DateTime FromUnixTime(long unixTime)
+        {
+            return UnixEpoch.AddSeconds((double)unixTime);
+        }
+
+        /// <summary>
+        /// Seconds since UnixEpoch as a JST wall-clock value. Values outside DateTime's range
+        /// throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static DateTime FromUnixTimeJST(long unixTime)
+        {
+            // UnixEpochJST carries Kind Utc, so the result is re-marked Unspecified: it is a JST
+            // wall-clock time, and TryGetUTC accepts it.
+            return DateTime.SpecifyKind(UnixEpochJST.AddSeconds((double)unixTime), DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Rejects only Kind Local, like TryGetJST; Utc and Unspecified inputs are read as UTC.
+        /// Fractions of a second round down to the earlier second, also before 1970.
+        /// </summary>
+        public static bool TryGetUnixTime(DateTime utcDateTime, out long unixTime)
+        {
+            unixTime = 0;
+
+            if (utcDateTime.Kind == DateTimeKind.Local)
+            {
+                return false;
+            }
+
+            unixTime = FloorSeconds(utcDateTime.Ticks - UnixEpoch.Ticks);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Rejects only Kind Utc, like TryGetUTC; Local and Unspecified inputs are read as JST.
+        /// Fractions of a second round down to the earlier second, also before 1970.
+        /// </summary>
+        public static bool TryGetUnixTimeFromJST(DateTime jstDateTime, out long unixTime)
+        {
+            unixTime = 0;
+
+            if (jstDateTime.Kind == DateTimeKind.Utc)
+            {
+                return false;
+            }
+
+            unixTime = FloorSeconds(jstDateTime.Ticks - UnixEpochJST.Ticks);
+
+            return true;
+        }
+
+        private static long FloorSeconds(long ticks)
+        {
+            long seconds = ticks / TimeSpan.TicksPerSecond;
+
+            if (ticks % TimeSpan.TicksPerSecond < 0)
+            {
+                seconds--;
+            }
+
+            return seconds;
+        }
+
         public enum Format
         {
             yyMMdd,
@@ -123,10 +213,19 @@
 
         public static string ToString(long totalTicks, Format format)
         {
-            // The ticks give a Kind Unspecified value; ticks outside DateTime's range throw
-            // ArgumentOutOfRangeException.
+            // The value is DateTime ticks, not Unix seconds. The ticks give a Kind Unspecified
+            // value; ticks outside DateTime's range throw ArgumentOutOfRangeException.
             DateTime datetime = new DateTime(totalTicks);
             return ToString(datetime, format);
         }
+
+        /// <summary>
+        /// Formats seconds since UnixEpoch as JST wall-clock time, so 0 with yyMMdd_HHmmss
+        /// prints 700101_090000.
+        /// </summary>
+        public static string ToStringJST(long unixTime, Format format)
+        {
+            return ToString(FromUnixTimeJST(unixTime), format);
+        }
     }
 }
